PowerShell scripts run by the updater cannot be stopped once they start. A script that hangs, for example while waiting on a download, a prompt or a stuck process, blocks the calling thread and keeps the spinner going until the script ends on its own, possibly never. Callers need to pass a cancellation token to the public execute methods. Cancelling should stop the running pipeline, including the run that defines functions. It should surface as a cancellation that callers can tell apart from a script failure. Calls that pass no token must behave exactly as they do today.

Every public entry point, `ExecuteFile` and `ExecuteScalarScript`, goes through the private `ExecuteScript`. That method creates a fresh `PowerShell` instance, builds the pipeline in `PrepareScript` and runs it in `InvokeWithProgress`. That last method calls the synchronous `powerShell.Invoke()` inside the callback given to `Logger.WriteLineProgressWithSpinner`. When a function name is given, `PrepareScript` also makes a preliminary synchronous `powerShell.Invoke()` so that the script's functions get defined in the session. Neither call offers any way to interrupt it. The caller's thread stays inside `Invoke` until the script finishes, and nothing in the signatures lets a caller express that it wants to give up.

For an updater this is a real gap. The scenario steps call `ExecuteScalarScript(_script, _arguments, _functionName)`, and the download and validation paths run whole script files. Any of those can wait on the network or on an external process indefinitely. Today the only way out is to kill the process.

I want an optional `CancellationToken` as the last parameter of `ExecuteFile`, `ExecuteScalarScript` and the private `ExecuteScript`, defaulting to `default`. Because it is optional and comes last, existing positional calls such as the scenario step's three-argument call still compile and bind the same way. `PrepareScript` and `InvokeWithProgress` are private, so I can simply give them a required token parameter.

The code itself suggests one obvious approach: keep the synchronous `Invoke()` and wrap it in `cancellationToken.Register(() => powerShell.Stop())`. I am not taking it, because of a race. `Register` runs the callback immediately if the token is already cancelled, and `Stop` on an instance that is not running yet does nothing. A cancellation that arrives between registering and the pipeline actually starting would be lost, and the script would run to the end, which is exactly the hang I am trying to remove. So the new helper, `InvokeCancellable`, starts the pipeline with `BeginInvoke()` first and registers only after that. At that point the instance is already running, and a stop request reaches it. The result then comes from `EndInvoke(pending)`, which returns a `PSDataCollection<PSObject>`, and its `ReadAll()` gives back a `Collection<PSObject>`. That keeps the return type the callers already use.

Inside the registration I call `BeginStop(null, null)` rather than `Stop()`. `Stop()` blocks until the pipeline has wound down, and the callback runs on whichever thread calls `Cancel()` on the token source. A UI or orchestration thread that cancels should not be held up by a slow native command. `EndInvoke` is already waiting on the executing thread, so nothing is lost by not waiting in the callback. The registration is disposed inside the helper, before the `using` in `ExecuteScript` disposes the `PowerShell` instance. A late cancellation can therefore never call `BeginStop` on a disposed instance.

When the pipeline is stopped, `EndInvoke` throws `PipelineStoppedException`. I catch it only when `cancellationToken.IsCancellationRequested` is true and turn it into an `OperationCanceledException` that carries the token and keeps the original exception as inner exception. A pipeline stopped for some other reason keeps its old path and still ends up aggregated into a plain `Exception`.

In `ExecuteScript` the existing `catch (Exception ex)` would swallow that cancellation and rebuild it as a plain `Exception` from the error stream or the message. So I put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` with a bare `throw;` ahead of it. The filter matters. Without it, any `OperationCanceledException` that happens to come out of the engine while the caller never cancelled would suddenly escape unwrapped, which changes today's behaviour for token-less callers. The comment on the general catch claims that every exception is replaced by a plain `Exception`. That becomes false, so it changes to "every other exception". The header comment says "Any failure is rethrown as a single Exception", and it gets the same correction plus a sentence about the token.

At the top of `ExecuteScript` I also call `cancellationToken.ThrowIfCancellationRequested()`, before `PowerShell.Create()`. A token that is already cancelled then costs nothing: no instance, no preliminary run, no spinner. That check sits outside the `try`, so it is not wrapped either. In `ExecuteFile` the file is still read first. An I/O failure there is still thrown as is, and a cancellation is noticed right after, at the start of `ExecuteScript`. The comment there about reading before wrapping stays true.

The preliminary run in `PrepareScript` goes through the same helper. A script whose top-level code hangs before the function is ever called would otherwise defeat the whole feature for every call that passes a function name. Its output was discarded before and still is. `ReadAll()` on the result is harmless.

When the token can never be cancelled, for example `CancellationToken.None` or `default`, the helper returns `powerShell.Invoke()` directly. So every existing caller takes exactly the synchronous path it takes today. There is no new threading behaviour for them, and the same exceptions reach the aggregation catch. This keeps the change invisible to callers that do not opt in. Even on the asynchronous path, the stream subscriptions for information, warning, error and progress records are attached before the invocation starts. So live logging and spinner status updates keep working during a cancellable run. The exceptions raised by a failing script, such as a terminating error, come out of `EndInvoke` just as they come out of `Invoke`. The aggregated message therefore does not change either.

One assumption needs checking. A cancellation thrown inside the spinner callback has to propagate out of `WriteLineProgressWithSpinner` unchanged. Failures from `Invoke` already rely on escaping that callback to reach the catch in `ExecuteScript`, so it probably rethrows what the callback throws. Still, an implementation that wraps callback exceptions would turn the cancellation into something else, and a test should pin that down with a real logger implementation.

Two examples. Take the script `Start-Sleep -Seconds 600; 'done'` passed to `ExecuteScalarScript`. Today the call blocks for the full 600 seconds and returns "done", since there is no way to pass a token. With a `CancellationTokenSource` that cancels after five seconds, the pipeline stops shortly after the cancel, `EndInvoke` throws `PipelineStoppedException`, and the caller receives an `OperationCanceledException` whose `CancellationToken` is the one it passed. Now take the same script with a token that is already cancelled. The call throws `OperationCanceledException` right away, and no `PowerShell` instance or spinner is ever created.

Tests should cover several cases. A long-running script cancelled mid-run throws `OperationCanceledException`, not a plain `Exception`. A function-name call whose defining top-level code sleeps can also be cancelled. A pre-cancelled token short-circuits. A run with a token that is never cancelled returns the same joined output as before, for example outputs "a " and 5 giving "a\r\n5". And a failing script run with an uncancelled token still yields a plain `Exception` whose message joins the error-stream messages.

@@ -2,15 +2,17 @@
  * Runs PowerShell script text in a fresh PowerShell instance on each call and returns the pipeline
  * output. When a function name is given, it can call a function that the script defines. While the
  * pipeline runs, information, warning and error records go to the static Logger as they arrive,
- * and progress records update a spinner's status text. Any failure is rethrown as a single
- * Exception whose message joins the error-stream messages. Logger is static and shared by every
- * call, and the default logger discards everything.
+ * and progress records update a spinner's status text. An optional cancellation token stops a
+ * running pipeline, and cancellation is thrown as an OperationCanceledException. Any other failure
+ * is rethrown as a single Exception whose message joins the error-stream messages. Logger is static
+ * and shared by every call, and the default logger discards everything.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 
 namespace Sellezo.Updater.PowerShell;
 
@@ -41,22 +43,33 @@
 	/// <summary>
 	/// Executes a PowerShell script with the given parameters and returns the results.
 	/// </summary>
-	private static Collection<PSObject> ExecuteScript(string script, string[] parameters, string functionName = "", bool outString = false)
-	{
+	private static Collection<PSObject> ExecuteScript(string script, string[] parameters, string functionName = "", bool outString = false, CancellationToken cancellationToken = default)
+	{
+		// A token that is already cancelled stops the call before any PowerShell instance is
+		// created.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		using PowerShell powerShell = PowerShell.Create();
 
 		// The instance is disposed when this method returns, so nothing defined by one call is
 		// visible to the next.
 		try
 		{
-			PrepareScript(powerShell, script, parameters, functionName, outString);
-
-			return InvokeWithProgress(powerShell);
+			PrepareScript(powerShell, script, parameters, functionName, outString, cancellationToken);
+
+			return InvokeWithProgress(powerShell, cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Cancellation keeps its own type so callers can tell a stopped run apart from a
+			// failed one.
+			throw;
 		}
 		catch (Exception ex)
 		{
-			// Every exception, including one from the preliminary Invoke in PrepareScript, is
-			// replaced by a plain Exception, so callers cannot catch it by its original type.
+			// Every other exception, including one from the preliminary invocation in
+			// PrepareScript, is replaced by a plain Exception, so callers cannot catch it by its
+			// original type.
 			throw CreateAggregatedErrorException(powerShell, ex);
 		}
 	}
@@ -69,7 +82,8 @@
 		string script,
 		string[] parameters,
 		string functionName,
-		bool outString)
+		bool outString,
+		CancellationToken cancellationToken)
 	{
 		// Without a function name, the script itself is the command, and the parameters bind to
 		// it.
@@ -79,9 +93,9 @@
 		{
 			// With a function name, the script is run once to define its functions in this
 			// instance's session. Its output is discarded and not logged, because the stream
-			// subscriptions are attached later. The commands are then cleared, leaving the
-			// function as the only command.
-			powerShell.Invoke();
+			// subscriptions are attached later. This run can be cancelled like the main one. The
+			// commands are then cleared, leaving the function as the only command.
+			InvokeCancellable(powerShell, cancellationToken);
 			powerShell.Commands.Clear();
 			powerShell.AddCommand(functionName);
 		}
@@ -107,19 +121,52 @@
 	/// <summary>
 	/// Executes the PowerShell pipeline while displaying progress using a spinner.
 	/// </summary>
-	private static Collection<PSObject> InvokeWithProgress(PowerShell powerShell)
+	private static Collection<PSObject> InvokeWithProgress(PowerShell powerShell, CancellationToken cancellationToken)
 	{
 		var output = new Collection<PSObject>();
 
 		// The output variable starts as an empty collection and is replaced inside the callback,
-		// so the result is whatever that Invoke returned.
+		// so the result is whatever that invocation returned. The spinner runs until the pipeline
+		// either finishes or stops after a cancellation.
 		Logger.WriteLineProgressWithSpinner(ctx =>
 		{
 			SubscribeToProgressStream(powerShell, ctx);
-			output = powerShell.Invoke();
+			output = InvokeCancellable(powerShell, cancellationToken);
 		});
 
 		return output;
+	}
+
+	/// <summary>
+	/// Invokes the pipeline and stops it when the cancellation token is signalled.
+	/// </summary>
+	private static Collection<PSObject> InvokeCancellable(PowerShell powerShell, CancellationToken cancellationToken)
+	{
+		if (!cancellationToken.CanBeCanceled)
+		{
+			// A token that can never be cancelled keeps the plain synchronous call.
+			return powerShell.Invoke();
+		}
+
+		// The pipeline is started before the registration, so it is already running when the
+		// stop request can arrive; a stop requested earlier would be ignored and the run would go
+		// on to the end.
+		IAsyncResult pending = powerShell.BeginInvoke();
+
+		try
+		{
+			// BeginStop does not block the thread that cancels the token while the pipeline winds
+			// down; EndInvoke below waits for the pipeline instead. The registration is disposed
+			// before the instance, so a late cancellation never reaches a disposed instance.
+			using (cancellationToken.Register(() => powerShell.BeginStop(null, null)))
+			{
+				return powerShell.EndInvoke(pending).ReadAll();
+			}
+		}
+		catch (PipelineStoppedException ex) when (cancellationToken.IsCancellationRequested)
+		{
+			throw new OperationCanceledException("The PowerShell pipeline was stopped because the operation was cancelled.", ex, cancellationToken);
+		}
 	}
 
 	/// <summary>
@@ -181,24 +228,26 @@
 	}
 
 	/// <summary>
-	/// Executes a PowerShell script stored in a file, passing the given parameters.
-	/// </summary>
-	public static Collection<PSObject> ExecuteFile(string filePath, string[] parameters, string functionName = "", bool outString = false)
+	/// Executes a PowerShell script stored in a file, passing the given parameters. Cancelling the
+	/// token stops the running pipeline and throws an <see cref="OperationCanceledException"/>.
+	/// </summary>
+	public static Collection<PSObject> ExecuteFile(string filePath, string[] parameters, string functionName = "", bool outString = false, CancellationToken cancellationToken = default)
 	{
 		// The whole file is read into memory; a failure reading it is thrown as is, because it
 		// happens before ExecuteScript wraps exceptions.
 		var scriptFile = File.ReadAllText(filePath);
-		return ExecuteScript(scriptFile, parameters, functionName, outString);
+		return ExecuteScript(scriptFile, parameters, functionName, outString, cancellationToken);
 	}
 
 	/// <summary>
 	/// Executes a PowerShell script and returns its output values joined into a single string,
-	/// one value per line.
-	/// </summary>
-	public static string? ExecuteScalarScript(string script, string[] parameters, string functionName = "", bool outString = false)
+	/// one value per line. Cancelling the token stops the running pipeline and throws an
+	/// <see cref="OperationCanceledException"/>.
+	/// </summary>
+	public static string? ExecuteScalarScript(string script, string[] parameters, string functionName = "", bool outString = false, CancellationToken cancellationToken = default)
 	{
 		// An empty output gives an empty string rather than null.
-		Collection<PSObject> results = ExecuteScript(script, parameters, functionName, outString);
+		Collection<PSObject> results = ExecuteScript(script, parameters, functionName, outString, cancellationToken);
 
 		return GetValueFromPsCollection(results);
 	}
